On timed levels the countdown only ever goes down. Reaching an intermediate finish point opens the next one, but the player gets no extra time for it. Designers therefore have to size the whole clock for the slowest route, which keeps early objectives from feeling urgent. We want an inspector option that grants a number of seconds each time an objective is reached, plus an optional upper limit on the clock. If the bonus lifts the clock out of the last-30-seconds warning, the timer should look normal again and warn again later. With the option left at zero, levels behave as today.

Today a timed level gets its clock from ActivateLevel, which sets LevelTime from the level's Minutes and Seconds. After that the only code that touches LevelTime is GameTime, which runs once per second and decrements it while the level is still in play. When an objective is reached, code elsewhere lowers GameMannager's objective count and calls OnLevelCheck. Its first branch only runs ActivateFinishPoint, which closes the old point, opens the next one and shows its instructions. Nothing in that path gives time back, so a designer can only tune one total duration for the entire level.

The natural hook for a bonus is that first branch of OnLevelCheck. It runs only when GameMannager.Instance.Objectives is still above 0 and the status is not "Loose", which is exactly "an objective was reached and the level continues". The final objective takes the Objectives == 0 branch, which pays rewards and ends the level. So the last finish point gives no bonus, and that is right, because the clock stops there anyway. Start also calls ActivateFinishPoint directly to open the first point, without going through OnLevelCheck, so merely starting the level earns nothing either. I call the bonus only inside the block where Objectives.Length is not 0, next to ActivateFinishPoint, so the "No Objective defined" path stays a no-op.

I considered a per-level bonus on LevelData, since Minutes and Seconds already live there. LevelData is defined outside this class, though, and its serialized shape is what existing scenes were saved with. Keeping the option on the controller avoids touching that type. It also matches how other level-wide tuning already sits here, such as GameWinDelay, GameLooseDelay and reasonBased. I add two public inspector fields under their own header: ObjectiveTimeBonus, the seconds to add per objective, and MaxLevelTime, a cap on the clock after a bonus. Both default to 0, and 0 means off for the bonus and no cap for the limit. Scenes that never set them, including the example scene setup, keep today's behaviour exactly.

The cap needs care. A plain clamp of LevelTime to MaxLevelTime would take time away on a level that starts above the cap. A level that starts at 150 seconds with a cap of 120 would drop to 120 on the first objective. So when the new value exceeds the cap, I use the larger of the current LevelTime and the cap. A bonus can then never reduce the clock; at worst it adds nothing.

The second gap is the warning state. GameTime turns Timer_txt red once LevelTime is at or below 30 and above 0, and plays TimerSound once, guarded by counter staying at 0. Nothing ever turns the text back. If a bonus lifts the clock from 20 to 35, the text would stay red while counting down from 34, and the sound would never play again when the clock truly runs low. So when a bonus leaves LevelTime above the warning limit, I restore the text colour, stop TimerSound if it was played, and reset counter to 0. The warning can then fire again on the next approach to 30.

Restoring the colour means I have to know it. The code sets red but has no "normal" colour anywhere, so Start records Timer_txt.color into a private field in the branch where the level is time based, before GameTime ever runs. The bonus method returns early on levels that are not timed. The recorded colour is therefore only used on levels where it was captured.

The 30-second limit is now needed in two places, GameTime and the bonus check. I move it into a private constant rather than repeating the literal 30f. I keep it a constant and not an inspector field, because making the warning limit configurable is a different feature, and this keeps GameTime's behaviour identical.

After a bonus the displayed text should change at once, not up to a second later on the next GameTime tick. The four lines that compute Minutes and Seconds and write Timer_txt therefore move into a small helper. GameTime and the bonus both call it, and the formatting is unchanged. For example, LevelTime 125 still shows "02:05", since (int)LevelTime / 60 is 2 and (int)LevelTime % 60 is 5.

The bonus method also guards against reviving a level that has already run out. If LevelTime is at or below 0 or the status is "Loose", it does nothing. OnLevelCheck's first branch already excludes "Loose", so this is mostly defensive, but it also covers LevelTime reaching 0 in the same second. I do not check TimerPaused. A bonus earned while the pause menu or the main instruction text is up is still earned, and the paused GameTime tick simply doesn't decrement. Awarding time is not the same as ticking.

Here is one worked example with ObjectiveTimeBonus 15 and no cap. The player reaches the first intermediate finish point with LevelTime at 20, so the text is red and TimerSound has played. Under the present code the clock stays at 20, the text stays red, and GameLoose(0) fires twenty ticks later unless the next point is reached. Under the new code LevelTime becomes 35, the text returns to its recorded colour showing "00:35", the sound stops, and counter is 0 again. When the countdown next reaches 30 the text turns red and the sound plays once more.

A second example uses a cap of 120 and a bonus of 15. At LevelTime 110 the sum 125 exceeds 120, so the clock becomes the larger of 110 and 120, that is 120. At LevelTime 150 on a level that started above the cap, the sum 165 exceeds 120, and the clock stays at 150. With ObjectiveTimeBonus 0 the method returns at once, so LevelTime, the colour and the sound stay exactly as they are today.

Rewards interact with this, and I want to be explicit about it. CalculateRewardAmount derives wholeMinutesLeft from LevelTime at the moment of the win. Bonuses collected at earlier objectives are part of that remaining time, so a faster player with bonuses can land in a higher reward tier. That seems like the intended consequence, not something to compensate for, but designers setting MinTime and MaxTime tiers should keep it in mind.

Several comments become false and need mending. The LevelTime summary says ActivateLevel sets it, and the counter summary says TimerSound starts only once per level. GameTime's summary mentions a single warning sound, and OnLevelCheck's summary lists what the objective branch does. I update each of them to mention the bonus.

For tests, LevelTime is public and tests already assign it, for instance to 59. A good case sets ObjectiveTimeBonus to 15 and LevelTime to 59 with objectives remaining, calls OnLevelCheck, and expects 74. Another sets LevelTime to 20 after a warning and checks that the result is 35, with counter re-armed and the colour restored. A cap case should show the clock never going down, and a zero-bonus case should show LevelTime unchanged. The final objective, which takes the Objectives == 0 branch, should add nothing.

@@ -76,10 +76,16 @@
     public bool TimerPaused;
     /// <summary>
     /// Remaining seconds, set by ActivateLevel from the level's Minutes and Seconds: 2 min 30 s
-    /// gives 150.
+    /// gives 150. On a timed level each reached objective adds ObjectiveTimeBonus to it.
     /// </summary>
     public float LevelTime;
     public GameObject TrafficObj;
+
+    [Header("Objective Time Bonus")]
+    [Tooltip("Seconds added to the countdown of a timed level each time an objective is reached. 0 turns the bonus off.")]
+    public int ObjectiveTimeBonus;
+    [Tooltip("Upper limit for the countdown after a bonus, in seconds. 0 means no limit. A bonus never lowers the time.")]
+    public int MaxLevelTime;
 
     [Header("Debug Values")]
     [Range(1, 100)]
@@ -92,9 +98,18 @@
     public GameObject clickSound;
     public AudioSource TimerSound;
     /// <summary>
-    /// Stays at 0 until the warning sound has played, so TimerSound starts only once per level.
+    /// Stays at 0 until the warning sound has played, so TimerSound starts only once each time the
+    /// countdown enters the warning range. A time bonus that lifts it out of that range resets it.
     /// </summary>
     int counter;
+    /// <summary>
+    /// The countdown turns red and warns at or below this many seconds.
+    /// </summary>
+    private const float TimerWarningTime = 30f;
+    /// <summary>
+    /// Timer text colour before any warning, recorded in Start so a time bonus can restore it.
+    /// </summary>
+    private Color timerNormalColor;
     int reward;
     float wholeMinutesLeft;
 
@@ -147,6 +162,7 @@
         {
             Game_Elements.Timer.SetActive(true);
             IstimeEnabled = true;
+            timerNormalColor = Game_Elements.Timer_txt.color;
         }
         // Order matters. InitializeLevel hides every vehicle before SpawnPlayer shows one, and
         // ActivateLevel sets LevelTime and the objective count before GameTime first runs at delay
@@ -460,9 +476,60 @@
     }
 
     /// <summary>
+    /// Adds ObjectiveTimeBonus seconds to the countdown of a timed level when an objective is
+    /// reached, limited by MaxLevelTime when that is above 0 but never lowering the time. If the
+    /// bonus lifts the time above the warning range, the timer text gets its normal colour back and
+    /// the warning sound is stopped and armed to play again.
+    /// </summary>
+    void AddObjectiveTimeBonus()
+    {
+        if (IstimeEnabled == false || ObjectiveTimeBonus <= 0)
+        {
+            return;
+        }
+        if (LevelTime <= 0 || GameMannager.Instance.GameStatus == "Loose")
+        {
+            return;
+        }
+
+        float newTime = LevelTime + ObjectiveTimeBonus;
+        if (MaxLevelTime > 0 && newTime > MaxLevelTime)
+        {
+            // A level that already started above the limit keeps its time instead of losing some.
+            newTime = Mathf.Max(LevelTime, MaxLevelTime);
+        }
+        LevelTime = newTime;
+
+        if (LevelTime > TimerWarningTime)
+        {
+            Game_Elements.Timer_txt.color = timerNormalColor;
+            if (counter != 0)
+            {
+                if (TimerSound)
+                {
+                    TimerSound.Stop();
+                }
+                counter = 0;
+            }
+        }
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Writes LevelTime as MM:SS into the timer text.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        Minutes = (int)LevelTime / 60;
+        Seconds = (int)LevelTime % 60;
+        time = string.Format("{0:00}", Minutes) + ":" + string.Format("{0:00}", Seconds);
+        Game_Elements.Timer_txt.text = time;
+    }
+
+    /// <summary>
     /// Runs once per second. It decrements while the level is still in play, writes MM:SS (125 s
-    /// shows "02:05"), and turns the text red in the last 30 s with a single warning sound. At 0 it
-    /// reports a loss through GameLoose(0).
+    /// shows "02:05"), and turns the text red in the last 30 s with a single warning sound, which
+    /// a time bonus can re-arm. At 0 it reports a loss through GameLoose(0).
     /// </summary>
     void GameTime()
     {
@@ -472,11 +539,8 @@
             {
                 LevelTime--;
             }
-            Minutes = (int)LevelTime / 60;
-            Seconds = (int)LevelTime % 60;
-            time = string.Format("{0:00}", Minutes) + ":" + string.Format("{0:00}", Seconds);
-            Game_Elements.Timer_txt.text = time;
-            if (LevelTime <= 30f && LevelTime > 0f && GameMannager.Instance.GameStatus != "Loose" && GameMannager.Instance.Objectives > 0)
+            UpdateTimerText();
+            if (LevelTime <= TimerWarningTime && LevelTime > 0f && GameMannager.Instance.GameStatus != "Loose" && GameMannager.Instance.Objectives > 0)
             {
                 Game_Elements.Timer_txt.color = Color.red;
                 if (TimerSound)
@@ -505,7 +569,8 @@
     
     /// <summary>
     /// Branches are tested in order. With objectives still left and no loss, it opens the next
-    /// finish point. When none are left it closes the last point, pays rewards and ends the level.
+    /// finish point and, on a timed level, adds the objective time bonus. When none are left it
+    /// closes the last point, pays rewards and ends the level.
     /// A loss shows the reason when reasonBased is set, then ends the level.
     /// </summary>
     public void OnLevelCheck(int reasonIndex)
@@ -515,6 +580,7 @@
             if (Levels[currentLevel - 1].Objectives.Length != 0)
             {
                 ActivateFinishPoint();
+                AddObjectiveTimeBonus();
             }
             else
             {
